The push notification tags we build for a customer depend on the language and region set on the phone. With Turkish settings the silver points tier and any town containing an "i" come out with a dotted capital İ. Where the default calendar is not Gregorian, a year-first date of birth such as 1990-05-03 gives a wrong year or no date tags at all. Notifications aimed at those tags miss these customers. The same customer data should give the same tags on every device. Dates of birth written in other forms should keep being read as they are now.

Tags only work if the device and whoever sends the notification agree on the exact string. Here the strings are built with calls that consult the current culture. `ToUpper()` without arguments does so for the gender value, the town and the points tier, and `DateTime.TryParse` without a format provider does so for the date of birth. On an English phone this goes unnoticed, because the culture's rules happen to give the expected result. The culture probably follows the phone's language and region settings, so two customers with identical data can end up with different tags.

The casing part is easiest to see in the points tier. A balance of 450 selects "silver", and under `tr-TR` `ToUpper()` turns that into "SİLVER", while the comment right above promises SILVER. Blue and gold contain no "i", so only the middle tier breaks, which makes the fault easy to miss. A town stored as "Paris" becomes "PARİS" in the same way. The gender comparison has the same weakness in principle: an "i" in the API value would stop it from matching `Constants.ApiGenderMale`, and the customer would fall into the female branch. The plain word "male" is safe either way, but I don't want that to depend on the letters involved.

For the town and the gender I use `ToUpperInvariant()`. It keeps the upper-case form that today's tags have, so a phone with English settings still produces "PARIS". I considered comparing the gender with `StringComparison.OrdinalIgnoreCase`, but that would also start accepting a missing gender value or a constant that isn't upper case, which is a different behaviour from what is there. The tier names are our own literals, so I write them as "BLUE", "SILVER" and "GOLD" and drop the case conversion altogether. The bounds of the tiers stay where they are.

The date is subtler. A bare year-first date is read in the culture's default calendar. Under `th-TH` that is the Buddhist calendar, so "1990-05-03" is taken as Buddhist year 1990, which is 1447 in the Gregorian calendar, and the year tag ends in 1447. Under `ar-SA` the year 1990 lies beyond what the Umm al-Qura calendar supports, so parsing fails and the whole date block is skipped. With the new reading both cultures give 3 May 1990, and the tags carry 3, 5 and 1990.

The obvious shortcut is to pass `CultureInfo.InvariantCulture` to `DateTime.TryParse`. I avoid it because it settles more than I know. The invariant culture reads "03/05/1990" as 5 March, whereas a British phone reads it as 3 May today, and a day above 12 in first position would stop parsing entirely. A year-first date carries no such ambiguity, so `TryParseDateOfBirth` tries those forms exactly, on the invariant culture's Gregorian calendar, and hands everything else to the same `DateTime.TryParse` call as before. Which form the API really sends still has to be checked. If it is a slashed one, the day and month order remains tied to the device, and fixing that needs the agreed format.

I accept the bare date, and the date with a time to the second after either a space or a `T`. None of these formats covers a zone suffix, so a value ending in "Z" goes to the fallback and is treated as it is now. Surrounding white space is allowed, so a padded value doesn't slip back to the calendar-dependent path. A null or unreadable value fails both attempts, and the date tags are left out as before. A missing town or gender still throws, since `ToUpperInvariant()` is no more forgiving than `ToUpper()`.

Nothing changes for the login page, which just awaits `RegisterToPushNotificationsTags` and gets no tag values back. What does change is the set of tags an affected phone registers: a Turkish phone moves from "SİLVER" to "SILVER" the next time it registers. Whether the platform side then drops the old dotted tag is worth checking separately, because it depends on how new tags replace earlier ones.

A test should set `CultureInfo.CurrentCulture` and compare the resulting tags across cultures. Under `tr-TR`, a balance of 450 and the town "Paris" should give the same tags as under `en-US`. Under `th-TH` and `ar-SA`, "1990-05-03" should give day 3, month 5 and year 1990. One more case should pin the fallback: "03/05/1990" yields 3 May under `en-GB` and 5 March under `en-US`, so that nobody changes that reading by accident.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MibeNor.Classes.Static;
 using MibeNor.Interfaces;
@@ -67,25 +68,27 @@
             tags.Add($"{Constants.CustomerCodeTag}{LogInManager.Customer.CustomerCode365}");
 
             // Compares the upper-cased API gender value, and anything other than the male value is
-            // tagged female.
-            if (LogInManager.Customer.GenderApiValue.ToUpper() == Constants.ApiGenderMale) tags.Add(Constants.GenderMaleTag);
+            // tagged female. Upper-casing is culture-invariant here and for the town, so the tags do
+            // not depend on the device language. Turkish casing, for instance, would turn an i into
+            // a dotted capital and so give a different tag.
+            if (LogInManager.Customer.GenderApiValue.ToUpperInvariant() == Constants.ApiGenderMale) tags.Add(Constants.GenderMaleTag);
             else tags.Add(Constants.GenderFemaleTag);
 
-            tags.Add($"{Constants.Town}{LogInManager.Customer.Town.ToUpper()}");
+            tags.Add($"{Constants.Town}{LogInManager.Customer.Town.ToUpperInvariant()}");
 
             var pointsAvailable = "";
             // Points tiers are: up to 300 is blue, 301 to 600 is silver, 601 and above is gold.
             // For example, a balance of 450 adds the Points prefix followed by SILVER.
-            if (LogInManager.Customer.PointsBalance <= 300) pointsAvailable = "blue";
-            else if (LogInManager.Customer.PointsBalance <= 600) pointsAvailable = "silver";
-            else if (LogInManager.Customer.PointsBalance >= 601) pointsAvailable = "gold";
-            tags.Add($"{Constants.Points}{pointsAvailable.ToUpper()}");
+            if (LogInManager.Customer.PointsBalance <= 300) pointsAvailable = "BLUE";
+            else if (LogInManager.Customer.PointsBalance <= 600) pointsAvailable = "SILVER";
+            else if (LogInManager.Customer.PointsBalance >= 601) pointsAvailable = "GOLD";
+            tags.Add($"{Constants.Points}{pointsAvailable}");
 
             if (!LogInManager.Customer.IsCompany) tags.Add(Constants.TypeCustomerTag);
             else tags.Add(Constants.TypeCompanyTag);
 
             // Date-of-birth and age tags are added only when the stored value parses as a date.
-            if (DateTime.TryParse(LogInManager.Customer.DateOfBirthApiValue, out DateTime dateOfBirth))
+            if (TryParseDateOfBirth(LogInManager.Customer.DateOfBirthApiValue, out DateTime dateOfBirth))
             {
                 tags.Add($"{Constants.DateOfBirthDateTag}{dateOfBirth.Day}");
                 tags.Add($"{Constants.DateOfBirthMonthTag}{dateOfBirth.Month}");
@@ -103,6 +106,23 @@
             Constants.SubscriptionTags = tags.ToArray();
         }
 
+        // Reads a year-first date on the Gregorian calendar whatever the device region. A region with
+        // another default calendar, such as Thailand, would otherwise count the year in its own
+        // calendar. Any other form is read with the device's regional settings.
+        private static bool TryParseDateOfBirth(string value, out DateTime dateOfBirth)
+        {
+            string[] yearFirstFormats =
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-ddTHH:mm:ss"
+            };
+            if (DateTime.TryParseExact(value, yearFirstFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dateOfBirth)) return true;
+
+            return DateTime.TryParse(value, out dateOfBirth);
+        }
+
         public void Dispose()
         {
             instance = null;
